The name-change test takes the price of the second change from a dialog that the successful change has already destroyed. A price of 0 would also make the charge check pass. It never confirms that the second dialog closed or that the client shows the new name, and it does not check that a refused name stays off the server. The test should pin all of these down.

In J7 the second change runs `OnPressOk` and `Pump`, then asserts `money - dialog.m_changeNamePrice` against `Rc.Money`. Earlier in the same test, a successful change is shown to close the dialog: `dialog == null` holds after the first rename. So the final assertion reads a field off a Unity object that has already been destroyed. The managed field probably still holds its value, but the check then depends on a dead component. The test also never asserts that this second success closed the dialog, as it does for the first.

The check is also weak on its own terms. If `m_changeNamePrice` were 0, `money - 0` equals `money`, and the assertion could not tell a charged change from a free one. The test claims to show "first free, second charged". I will read the price into a local while the dialog is alive, right after `open()`, and assert it is greater than 0. After `Pump` I will assert `dialog == null`, check `Rc.UserName` next to the server-side `account.Name`, and compare the money with the local. For example, with money 1000 and price 100, the new lines expect 900 and a dead dialog. With price 0, the new lines fail at `price > 0`, where the present lines would pass vacuously.

The bad-name step has a similar gap. Its comment says "no request sent", but it only checks the error and the OK button, both of which are client-side UI. Checking `m_ui.m_process` right after the press is tempting, but whether that indicator starts hidden depends on UIManager, so it is not safe. I will instead `Pump` once after the refusal and assert that the server's `account.Name` and `Rc.UserName` are still "?Player1". If a request had slipped through with "bad/name", the server would have answered on that update. The error assertion stays before the `Pump`, so a later frame cannot hide it first.

No existing check is dropped or loosened. The comment about the charge still holds, since it names `m_changeNamePrice`, whose value the local now carries.

@@ -171,6 +171,11 @@
 			// sent.
 			dialog.OnPressOk();
 			Assert.True(dialog.m_errorMinSym.gameObject.activeSelf && dialog.m_buttonOk.gameObject.activeSelf);
+			// An update after the refusal gives any stray request its answer; the name must be
+			// unchanged on both sides.
+			Pump();
+			Assert.Equal("?Player1", account.Name);
+			Assert.Equal("?Player1", Rc.UserName);
 
 			dialog.m_input.text = "Taken";
 			dialog.OnPressOk();
@@ -194,12 +199,18 @@
 
 			open();
 			Assert.True(dialog.m_priceContainer.gameObject.activeSelf);
+			// The price is read while the dialog is alive, since a successful change destroys it.
+			// A price of 0 would make the charge below look like the free change.
+			int price = dialog.m_changeNamePrice;
+			Assert.True(price > 0);
 			dialog.m_input.text = "Tanker2";
 			dialog.OnPressOk();
 			Pump();
+			Assert.True(dialog == null);
 			Assert.Equal("Tanker2", account.Name);
+			Assert.Equal("Tanker2", Rc.UserName);
 			// The second change is charged exactly m_changeNamePrice.
-			Assert.Equal(money - dialog.m_changeNamePrice, Rc.Money);
+			Assert.Equal(money - price, Rc.Money);
 		}
 
 		[Fact]
